The user settings dialog lets people close it with changes they never saved, with no warning. If they tick "显示打印按钮" or "允许复制试题" and then press Esc, click 取消 or close the window, the change is gone. Nothing in the dialog shows that an option differs from what is stored.

The dialog should show when its options differ from the saved ones. When the user closes it with unsaved changes, it should ask whether to save them, discard them or keep editing. Closing after saving, or without changing anything, should work exactly as it does now.

Today the dialog loads `ShowPrint` and `ExamCopy` from the usersetting row in its constructor and ticks the two checkboxes. `btnSave_Click` writes both back through `SQLiteService.UpdateField` as "True"/"False" and closes. `btnCancel_Click` only closes. Esc triggers the cancel button through `CancelButton`, and the window's close box also just closes. All three exits that are not Save drop whatever the user toggled, and nothing warns them first. Because the main window only reads these values the next time it loads, the user also gets no later sign that the save never happened. The form keeps no record of what was loaded, so it cannot tell whether anything changed.

The fix is to remember the loaded values and compare the checkboxes against them. I keep two booleans, `savedShowPrint` and `savedExamCopy`, and set them at the end of the constructor once the checkboxes hold the stored state. A private `HasUnsavedChanges` property compares each checkbox with its remembered value. Keeping the values as booleans, rather than re-reading the row, avoids a second database call when the form closes. It also means the comparison uses exactly the values the user saw when the form opened.

To make the dirty state visible, I wire a shared `chkOption_CheckedChanged` handler to both checkboxes, and it calls `UpdateTitle`. That method sets the caption to "用户设置 *" while there are unsaved changes and to plain "用户设置" otherwise. Setting `Checked` in the constructor fires the handler before the saved values are recorded, so the caption may briefly show the marker. The constructor therefore calls `UpdateTitle` once more after recording them, and the form always opens with the unmarked title it has today.

Writing the values moves into `SaveSettings`. It makes the same two `UpdateField` calls with the same table, column, value and where clause as before, then records the new values as saved and refreshes the title. `btnSave_Click` becomes `SaveSettings()` followed by `Close()`. Because the saved values already match the checkboxes when `Close` runs, the closing check finds nothing to ask about. If `UpdateField` throws, the saved values are not updated and `Close` is not reached, which matches today, where the exception also prevents closing.

The prompt itself lives in a `FormClosing` handler, not in `btnCancel_Click`. That single place covers the cancel button, Esc (which goes through `CancelButton` to the same click) and the title-bar close box. Putting it in the cancel handler would miss the close box. The handler returns at once unless `e.CloseReason` is `CloseReason.UserClosing` and there are unsaved changes. Otherwise it shows a Yes/No/Cancel question, "设置已修改，是否保存？". Yes calls `SaveSettings` and lets the form close. No lets it close and discards the change. Cancel sets `e.Cancel = true` so the user stays in the dialog. When the form is probably shown modally from the main window, cancelling the close keeps the dialog open as expected.

Some examples. Say the row holds ShowPrint "False" and ExamCopy "True". Today, ticking the print box and pressing Esc closes the dialog and the row still says "False", with no notice. With the new code, ticking the box changes the title to "用户设置 *". Pressing Esc then asks the question. Answering Yes writes "True" to ShowPrint and closes. Answering Cancel leaves the dialog open with the box still ticked. If the user ticks the box and then unticks it, `HasUnsavedChanges` is false again, the title drops the marker, and Esc closes silently just as it does now.

There are edge cases. A user may press Save, which records the saved state and closes without a prompt. Pressing Yes in the prompt saves during `FormClosing`. That is the same work as Save, and since the close is already underway there is no need to call `Close` again. Closes not started by the user, such as the application exiting or Windows shutting down, skip the prompt through the `CloseReason` check, so the dialog never blocks them.

Callers keep working unchanged. The main window constructs the form with `new frmUserSetting()`, and tests construct it the same way. The constructor signature is the same, the caption on a fresh form is still "用户设置", and the checkbox states come from the same comparison against "True". A test that builds the form without showing it never reaches `FormClosing`, because closing a form that has no window handle just disposes it. Nothing that tests do today can meet a message box unless they toggle an option and then close a shown form.

The stored format does not change. The values are still the strings "True" and "False" in the same row, selected by "UserSettingID=1", so the main window reads them as before. No new column or setting is needed, and the summary comment only gains a sentence saying that closing with unsaved changes asks first.

A test should check that a freshly built form reports no changes and shows the plain title. It should check that toggling a checkbox adds the marker and toggling it back removes it. It should also check that after `btnSave.PerformClick()` the stored row holds the new value. The message box itself is hard to drive from a test, so the dirty-state logic and the title are the parts worth pinning down there.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This bank's print and copy options, kept as "True"/"False" text in the usersetting row.
     /// The main window reads them the next time it loads.
+    /// Closing the dialog with unsaved changes asks whether to save them first.
     /// </summary>
     public class frmUserSetting : Form
     {
@@ -17,6 +18,8 @@
         private CheckBox chkExamCopy;
         private Button btnSave;
         private Button btnCancel;
+        private bool savedShowPrint;
+        private bool savedExamCopy;
 
         public frmUserSetting()
         {
@@ -24,13 +27,56 @@
             DataRow row = SQLiteService.GetUserSetting();
             chkShowPrint.Checked = row["ShowPrint"].ToString() == "True";
             chkExamCopy.Checked = row["ExamCopy"].ToString() == "True";
+            savedShowPrint = chkShowPrint.Checked;
+            savedExamCopy = chkExamCopy.Checked;
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get { return chkShowPrint.Checked != savedShowPrint || chkExamCopy.Checked != savedExamCopy; }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges ? "用户设置 *" : "用户设置";
+        }
+
+        private void SaveSettings()
+        {
+            SQLiteService.UpdateField("UserSetting", "ShowPrint", chkShowPrint.Checked ? "True" : "False", "UserSettingID=1");
+            SQLiteService.UpdateField("UserSetting", "ExamCopy", chkExamCopy.Checked ? "True" : "False", "UserSettingID=1");
+            savedShowPrint = chkShowPrint.Checked;
+            savedExamCopy = chkExamCopy.Checked;
+            UpdateTitle();
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SQLiteService.UpdateField("UserSetting", "ShowPrint", chkShowPrint.Checked ? "True" : "False", "UserSettingID=1");
-            SQLiteService.UpdateField("UserSetting", "ExamCopy", chkExamCopy.Checked ? "True" : "False", "UserSettingID=1");
+            SaveSettings();
             this.Close();
+        }
+
+        private void frmUserSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改，是否保存？", "用户设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -58,10 +104,12 @@
             this.chkShowPrint.Location = new Point(20, 18);
             this.chkShowPrint.Name = "chkShowPrint";
             this.chkShowPrint.Text = "显示打印按钮";
+            this.chkShowPrint.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
             this.chkExamCopy.AutoSize = true;
             this.chkExamCopy.Location = new Point(20, 46);
             this.chkExamCopy.Name = "chkExamCopy";
             this.chkExamCopy.Text = "允许复制试题";
+            this.chkExamCopy.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
             this.btnSave.Location = new Point(44, 84);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
@@ -85,6 +133,7 @@
             this.Name = "frmUserSetting";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "用户设置";
+            this.FormClosing += new FormClosingEventHandler(this.frmUserSetting_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
